Every call-control instance tears itself down automatically the first time its connection reports a disconnect. Today there is no way to opt out. A variant or factory that wants to decide for itself what happens after a disconnect cannot do so. It might want to keep the instance around while it inspects state, or run its own teardown sequence. The automatic teardown always fires and queues the end-all-calls command behind its back. Keep the automatic teardown as the default, but let the constructing variant switch it off and then own the teardown itself. This setting should be visible afterwards.

The constructor subscribes to `OnDisconnect` without any condition. The pipeline takes the first emission only, stops listening once `commands.TeardownHandler.OnTeardown` signals, and otherwise calls `Teardown(tryReleaseCallLock: false)`. `Teardown` always queues `commands.HookHandler.QueueEndAllCalls(false)` before handing off to `commands.TeardownHandler.Teardown`. So the first disconnect of any instance built on this base ends all calls and tears down, whether or not the owner wanted that. The only knob the base constructor takes is `enableFlashSignals`, and it has nothing to do with the disconnect path.

The gap is that this policy is hard-wired. The single and multi call variants both derive from this class and pass their arguments up through the protected constructor. That constructor is the natural place for a variant-level decision like this. Today a variant cannot express "I will handle teardown after a disconnect myself". The subscription is created during construction and never stored, so it cannot be cancelled later either.

I want a second optional constructor argument, placed after `enableFlashSignals` and defaulting to true. That keeps every existing `base(...)` call compiling and behaving exactly as it does now. When the argument is true, the same `Take(1)`/`TakeUntil`/`Subscribe` pipeline is set up unchanged. When it is false, no disconnect subscription is created at all. I also want the chosen setting readable afterwards, so I store it in an internal get-only property set next to `OnDisconnect`. Derived classes, and probably whatever factory builds them, can then check whether they are responsible for teardown without keeping their own copy of the flag.

I considered the other approach the code suggests. I could keep the subscription, store the `IDisposable` it returns, and expose a way to dispose it. That adds lifetime state and a method whose only use is cancelling something that should never have been started. Another option is a mutable flag checked inside the async lambda. That leaves a live subscription and makes the outcome depend on when the flag was flipped relative to the disconnect. A constructor argument mirrors how `enableFlashSignals` is already handled. It also makes the behaviour fixed for the life of the instance, which is what a policy like this should be.

The other parts of the constructor stay as they are. The signal router is still built and its listeners are still set up right away, whatever the new setting says. `MuteState`, `RingState`, `Connection` and `OnDisconnect` are still assigned from the same sources. `Teardown` itself is untouched. An explicit call still queues end-all-calls and then delegates with the caller's `tryReleaseCallLock`, which defaults to true. The existing comment above the subscription describes behaviour that now only happens when the option is on, so I reword it to say so and to describe the off case. The file header also states flatly that the constructor arranges an automatic teardown, which becomes only the default. I amend it to match.

Take two examples. Under the current lines, an instance is constructed and `onDisconnect` emits once. `Teardown(false)` runs, `QueueEndAllCalls(false)` is queued, and `TeardownHandler.Teardown(false)` is called. A second emission does nothing because of `Take(1)`. Under the new lines with the default, the sequence is identical. With the option switched off, the same emission queues nothing and calls no teardown. The instance keeps its router and observables until the owner calls `Teardown()`, which then queues `QueueEndAllCalls(false)` and calls `TeardownHandler.Teardown(true)`.

One edge case is an instance built with the option off that is never torn down explicitly. Its lifetime is then the owner's problem by design, which is exactly what the option grants. The comment on the subscription makes that responsibility explicit. Another case is a disconnect arriving after an explicit teardown with the option on. `TakeUntil` still guards it exactly as before, because that pipeline is unchanged. No interface member needs to change, since the new property is internal and the constructor is protected.

A test should build the base through a small derived stub with fake command and state handlers. With the default, one emission on the disconnect subject should produce exactly one end-all-calls queue and one `TeardownHandler.Teardown(false)` call. A second emission should add nothing. With the option off, emissions should produce no calls at all, and the property should report false. A later explicit `Teardown()` should still queue end-all-calls and pass true. The test should also confirm that the signal router's listeners are set up in both configurations.

@@ -2,8 +2,9 @@
  * Provides the call-control surface shared by the single and multi call variants on top of a
  * command handler and a state handler. Action methods queue commands on the command handler's
  * sub-handlers and return those tasks. The mute and ring observables come straight from the state
- * handler. The constructor arranges an automatic teardown on the first disconnect. It also starts
- * a signal router over the state handler's internal state and the device signals.
+ * handler. By default the constructor arranges an automatic teardown on the first disconnect; a
+ * derived variant can switch this off and leave teardown after a disconnect to its owner. It also
+ * starts a signal router over the state handler's internal state and the device signals.
  */
 using Fenlario.NET.Sdk.Core;
 using Fenlario.NET.Sdk.Core.Types;
@@ -27,22 +28,32 @@
     public IObservable<MuteState> MuteState { get; }
     public IObservable<bool> RingState { get; }
 
-    protected EasyCallControlBase(IConnection connection, IObservable<Unit> onDisconnect, IObservable<ICallControlSignal> deviceSignals, ISetupCommandHandler commands, SetupStateHandler stateHandler, ILogger logger, bool enableFlashSignals = true)
+    // Whether the first disconnect triggers an automatic teardown. When false, whoever owns this
+    // instance is responsible for calling Teardown after OnDisconnect fires.
+    internal bool TeardownOnDisconnect { get; }
+
+    protected EasyCallControlBase(IConnection connection, IObservable<Unit> onDisconnect, IObservable<ICallControlSignal> deviceSignals, ISetupCommandHandler commands, SetupStateHandler stateHandler, ILogger logger, bool enableFlashSignals = true, bool teardownOnDisconnect = true)
     {
         this.logger = logger;
         Connection = connection;
         OnDisconnect = onDisconnect;
+        TeardownOnDisconnect = teardownOnDisconnect;
 
         MuteState = stateHandler.MuteState;
         RingState = stateHandler.RingState;
         this.commands = commands;
 
-        // Reacts only to the first disconnect, and not at all once the teardown handler has
-        // signalled teardown; this path passes false so no call lock release is attempted.
-        OnDisconnect
-            .Take(1)
-            .TakeUntil(this.commands.TeardownHandler.OnTeardown)
-            .Subscribe(async _ => await Teardown(tryReleaseCallLock: false));
+        // When enabled, reacts only to the first disconnect, and not at all once the teardown
+        // handler has signalled teardown; this path passes false so no call lock release is
+        // attempted. When disabled, nothing is subscribed here and a disconnect leaves the
+        // instance as it is until Teardown is called explicitly.
+        if (TeardownOnDisconnect)
+        {
+            OnDisconnect
+                .Take(1)
+                .TakeUntil(this.commands.TeardownHandler.OnTeardown)
+                .Subscribe(async _ => await Teardown(tryReleaseCallLock: false));
+        }
 
         // The router is kept in an internal field, and its listeners are set up right away during
         // construction rather than on first subscription.
